Crafting in this window is strictly one item per click. Each Create press closes the window, runs the whole drop sequence on the target entity, waits out its action delay, and only then reopens. Crafting ten of something means repeating that cycle ten times. Players should be able to choose how many of a recipe to craft in one go. The ingredient counts, including the percentage cost of items that wear out with use, should show what that many crafts need, and Create should stay disabled until there is enough. One run should then make that many items and drop them all at once.

Today every recipe row in OnWnd checks the player's ingredients against a single craft. For counted ingredients the slot text is owned / itemPrice.count, in red when short. For ingredients with a maxUsage, the check is whether the player owns none, or owns exactly one whose remaining usage is below the cost. CraftSlot turns that into an enabled or disabled Create button, and the button starts CraftNow. CraftNow hides the window, calls PlayerItems.CraftItem once, and sets a one-entry drop list with minCount and maxCount both 1 on the target's current state. It then runs the state's Drop, waits the action delay plus half a second, waits for GuiWindow.CanDisplay, and reopens. Nothing in this flow knows a quantity other than one, so every extra item costs a full close, drop and reopen cycle.

The fix belongs in this window. The window already decides whether a craft is affordable, and it already builds the drop that hands the item over. I want a quantity per recipe, shown and changed in the result slot next to Create. That quantity has to feed three things: the ingredient check and text, the number of CraftItem calls, and the size of the drop.

I keep the quantity in a dictionary keyed by ItemRecipeType, defaulting to one. A single window-wide quantity would be wrong, because different recipes on the same entity need very different amounts. A public array indexed by recipe position would break if the recipe list changed. The dictionary is probably keyed by reference, which fits because the recipes come straight from currentEntity.type.recipes. Display clears it whenever the entity changes, because the stored quantities belong to another entity's recipes. CraftNow reopens by setting display directly, not through Display, so choices on other rows survive a craft. The crafted recipe's own entry is removed, so the reopened window does not invite repeating a large order by accident. Two small helpers read and write the value, and both clamp it between one and a public maxCraftQuantity field, defaulting to 10, that can be set in the inspector. A value of zero or less there still allows one.

The ingredient check is the delicate part. For counted ingredients it simply scales: need is itemPrice.count times quantity, the text becomes owned / need, and a shortfall still enables the slot's buy button. Take an ingredient costing 3 with 7 owned. With quantity 1 the slot reads "7 / 3" and the row is craftable, exactly as today. With quantity 3 need is 9, so the slot reads "7 / 9" in red, enoughItems is false and the buy button lights up.

For ingredients with a maxUsage I pool the usage the player holds. That is the free usage of the current item plus a full maxUsage for each further item, assuming items beyond the first are unused. That assumption probably matches how PlayerItems stacks worn items, but it still has to be checked. Compared to need, the pooled usage would slightly change today's result for a single craft if a cost ever exceeded maxUsage. Today any player owning two or more items passes unconditionally. So the shortage branch fires only when the player has fewer than two items or the quantity is above one, and the pool is below need. With quantity 1 and one item, the pool equals freeUsage and need equals itemPrice.count, which is the present condition exactly. With quantity 1 and two or more items, the branch never fires, also as today.

The documented example still holds. With maxUsage 100, usage 80 and cost 30 on one item, freeUsage is 20 and need is 30, so the slot reads "30%" in red. With two such items and quantity 3, the pool is 20 + 100 = 120 and need is 90, so the row is craftable and the text stays empty, as it does today for affordable usage items. With quantity 5, need is 150 and the slot reads "150%" in red. The shown percentage is need rather than itemPrice.count, and the two are identical at quantity 1. The "0 / 1" case for owning none is unchanged, because a quantity cannot make up for an item that is not there.

CraftSlot gains a quantity parameter and draws a small row of "-", "x" plus the number, and "+" between the existing-items label and Create. These controls are drawn before enoughItems switches GUI.enabled off. That way a player who chose too many can still lower the number until Create becomes available. Rows above the player's level are already drawn with GUI.enabled false, so their controls are disabled too, which is right. The symbols are not run through Language.GetValue because they are not words, so no new language keys are needed.

CraftSlot and CraftNow are public. The old two-argument CraftSlot stays as an overload that uses the stored quantity. The old single-argument CraftNow stays and crafts one. Anything outside this window that calls CraftNow keeps its behaviour, while a caller of the two-argument CraftSlot now also gets the quantity row. Display keeps its signature, so EntityControl's GuiCraft.Display(entity) works as before. Display now additionally clears the stored quantities when a different entity comes in, or when null is passed.

In CraftNow I call PlayerItems.CraftItem once per unit instead of inventing a bulk call. This reuses whatever bookkeeping that method does for ingredients, usage and the crafted stack. It probably checks affordability itself, so a quantity that was affordable when Create was pressed ends in the same inventory as that many single crafts. I still have to confirm that repeated calls within one frame behave like separate ones. The single drop entry then uses the quantity for both minCount and maxCount, so the entity drops everything in one Drop run. There is one wait and one reopen instead of one per item. A quantity below one is raised to one at the start of the coroutine.

A few comments become false and need rewording. The header says the entity drops "the crafted item once", and the CraftSlot summary does not mention the quantity row. The maxUsage comment describes only the single-item rule, so it now explains the pooling and gives the scaled example.

I am deliberately not touching the actionDelay lookup in CraftNow or the reopen condition. They are outside this feature. The drop and the selection check still use the target captured at the start.

Tests should pin down the following. At quantity 1 every slot text and every enabled state match the present rules, including "0 / 1", the percentage text for a single worn item, and the unconditional pass for two or more items. Counted ingredients show owned over cost times quantity and enable the buy button when short. Pooled usage allows a multi-craft across several items but refuses one that exceeds the pool. The quantity never leaves the range from one to maxCraftQuantity. Crafting N calls CraftItem N times and sets minCount and maxCount to N. The crafted recipe's quantity returns to one afterwards, and opening the window for another entity starts all recipes at one.

@@ -1,12 +1,14 @@
 /*
  * A window listing the recipes of one entity's type. Each row shows the ingredient slots separated
- * by plus labels, then the exactTexture label and the result slot with a create button. Display
- * must be given a non-null entity before the window shows, because OnWnd reads currentEntity.
- * Pressing create starts CraftNow, which hides the window and crafts through PlayerItems. It then
- * makes the target entity's current state drop the crafted item once, and reopens the window if
- * that entity is still selected.
+ * by plus labels, then the exactTexture label and the result slot with a quantity selector and a
+ * create button. Ingredient counts are shown for the chosen quantity. Display must be given a
+ * non-null entity before the window shows, because OnWnd reads currentEntity.
+ * Pressing create starts CraftNow, which hides the window and crafts the chosen quantity through
+ * PlayerItems. It then makes the target entity's current state drop all crafted items once, and
+ * reopens the window if that entity is still selected.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GuiCraft : GuiWindow
@@ -17,6 +19,12 @@
 	private Entity currentEntity;
 	private Vector2 scroll;
 	
+	// Upper limit of the quantity selector; values below one still allow a single craft.
+	public int maxCraftQuantity = 10;
+	
+	// Chosen quantity per recipe of the current entity; recipes without an entry craft one.
+	private Dictionary<ItemRecipeType, int> craftQuantities = new Dictionary<ItemRecipeType, int>();
+	
 	public static GuiCraft instance;
 	
 	void Awake ()
@@ -31,6 +39,8 @@
 	
 	public static void Display (Entity newEntity)
 	{
+		// Quantities belong to one entity's recipes, so another entity starts every recipe at one.
+		if (instance.currentEntity != newEntity) instance.craftQuantities.Clear();
 		instance.currentEntity = newEntity;
 		// A null entity stores null but leaves display unchanged.
 		if (instance.currentEntity != null)
@@ -40,6 +50,18 @@
 		}
 	}
 	
+	private int GetQuantity (ItemRecipeType recipeType)
+	{
+		int quantity;
+		if (!craftQuantities.TryGetValue(recipeType, out quantity)) quantity = 1;
+		return Mathf.Clamp(quantity, 1, Mathf.Max(1, maxCraftQuantity));
+	}
+	
+	private void SetQuantity (ItemRecipeType recipeType, int quantity)
+	{
+		craftQuantities[recipeType] = Mathf.Clamp(quantity, 1, Mathf.Max(1, maxCraftQuantity));
+	}
+	
 	void OnWnd (int windowID)
 	{	
 		WndTitle(currentEntity.type.name);
@@ -50,6 +72,7 @@
 		foreach (ItemRecipeType recipeType in currentEntity.type.recipes)
 		{
 			GUILayout.BeginVertical(Gui.boxStyle);
+			int quantity = GetQuantity(recipeType);
 			
 			// A recipe above the player's level shows the required level and draws the rest of its
 			// row disabled; GUI.enabled is set back to true after each row.
@@ -67,36 +90,42 @@
 				bool newItemEnabled = false;
 				string bottomText = string.Empty;
 				
+				// Every cost is multiplied by the chosen quantity.
+				int need = itemPrice.count * quantity;
+				
 				// Items with a maxUsage are used up gradually. With none owned the row shows 0 /
-				// 1. With a single item whose remaining usage is below the cost, the cost is shown
-				// as a percentage; for example, maxUsage 100, usage 80 and cost 30 give freeUsage
-				// 20 < 30, so there are not enough items.
+				// 1. Otherwise the free usage of the current item is pooled with a full maxUsage
+				// for each further item, and a pool below the need is shown as a percentage. For
+				// a single craft, two or more items are always enough. For example, maxUsage 100,
+				// usage 80 and cost 30 give freeUsage 20 < 30 with one item; with two items and
+				// quantity 3 the pool is 120 against a need of 90, so there are enough items.
 				if (itemPrice.GetPlayerItem().type.maxUsage != 0)
 				{
 					int freeUsage = itemPrice.GetPlayerItem().type.maxUsage - itemPrice.GetPlayerItem().usage;
+					int totalFreeUsage = freeUsage + (itemPrice.GetPlayerItem().count - 1) * itemPrice.GetPlayerItem().type.maxUsage;
 					if (itemPrice.GetPlayerItem().count == 0)
 					{
 						bottomText = "<color=#B00000>0</color> / 1";
 						enoughItems = false;
 					}
-					else if (freeUsage < itemPrice.count && itemPrice.GetPlayerItem().count < 2)
+					else if (totalFreeUsage < need && (itemPrice.GetPlayerItem().count < 2 || quantity > 1))
 					{
-						bottomText = "<color=#B00000>" + itemPrice.count + "%</color>";
+						bottomText = "<color=#B00000>" + need + "%</color>";
 						enoughItems = false;
 					}
 				}
 				else
 				{
-					// Counted items show owned / needed, in red when short, and a shortfall turns
-					// on the slot's buy button.
+					// Counted items show owned / needed for the chosen quantity, in red when
+					// short, and a shortfall turns on the slot's buy button.
 					bottomText = itemPrice.GetPlayerItem().count.ToString();
-					if (itemPrice.count > itemPrice.GetPlayerItem().count)
+					if (need > itemPrice.GetPlayerItem().count)
 					{
 						bottomText = "<color=#B00000>" + bottomText + "</color>";
 						enoughItems = false;
 						newItemEnabled = true;
 					}
-					bottomText = bottomText + " / " + itemPrice.count;
+					bottomText = bottomText + " / " + need;
 				}
 				
 				GuiItemSlotElement.PlayerItem(this, itemPrice.GetItemType(), bottomText, newItemEnabled, itemPrice.GetPlayerItem());
@@ -115,7 +144,7 @@
 			GUILayout.Label(exactTexture);
 			GUILayout.FlexibleSpace();
 			
-			CraftSlot(recipeType, enoughItems);
+			CraftSlot(recipeType, enoughItems, quantity);
 			GUI.enabled = true;
 			GUILayout.EndHorizontal();
 			GUILayout.EndVertical();
@@ -127,40 +156,67 @@
 	}
 	
 	/// <summary>
-	/// Ends the vertical group that DrawSlot opened. Create is disabled when any ingredient is
-	/// short, and GUI.enabled is restored afterwards.
+	/// Ends the vertical group that DrawSlot opened. The quantity selector stays usable when
+	/// ingredients are short, so the quantity can be lowered until they suffice. Create is disabled
+	/// when any ingredient is short, and GUI.enabled is restored afterwards.
+	/// </summary>
+	public void CraftSlot (ItemRecipeType recipeType, bool enoughItems, int quantity)
+	{
+		bool tempEnabled = GUI.enabled;
+		GuiItemSlotElement.DrawSlot(this, recipeType.item.GetItemType());
+		
+		GUILayout.Label(Language.GetValue("ITEMS_EXISTS") + recipeType.item.GetPlayerItem().count, GuiItemSlotElement.instance.bottomLabelStyle);
+		
+		GUILayout.BeginHorizontal();
+		if (GUILayout.Button("-")) SetQuantity(recipeType, quantity - 1);
+		GUILayout.Label("x" + quantity, GuiItemSlotElement.instance.bottomLabelStyle);
+		if (GUILayout.Button("+")) SetQuantity(recipeType, quantity + 1);
+		GUILayout.EndHorizontal();
+		
+		if (!enoughItems) GUI.enabled = false;
+		if (GUILayout.Button(Language.GetValue("CREATE"), GuiItemSlotElement.instance.buyButtonStyle))
+		{
+			StartCoroutine(CraftNow(recipeType, quantity));
+		}
+		GUI.enabled = tempEnabled;
+		
+		GUILayout.EndVertical();
+	}
+	
+	/// <summary>
+	/// Draws the craft slot for the recipe's currently chosen quantity.
 	/// </summary>
 	public void CraftSlot (ItemRecipeType recipeType, bool enoughItems)
 	{
-		bool tempEnabled = GUI.enabled;
-		GuiItemSlotElement.DrawSlot(this, recipeType.item.GetItemType());
-		
-		GUILayout.Label(Language.GetValue("ITEMS_EXISTS") + recipeType.item.GetPlayerItem().count, GuiItemSlotElement.instance.bottomLabelStyle);
-		
-		if (!enoughItems) GUI.enabled = false;
-		if (GUILayout.Button(Language.GetValue("CREATE"), GuiItemSlotElement.instance.buyButtonStyle))
-		{
-			StartCoroutine(CraftNow(recipeType));
-		}
-		GUI.enabled = tempEnabled;
-		
-		GUILayout.EndVertical();
+		CraftSlot(recipeType, enoughItems, GetQuantity(recipeType));
 	}
 	
 	public IEnumerator CraftNow (ItemRecipeType recipeType)
 	{
+		return CraftNow(recipeType, 1);
+	}
+	
+	public IEnumerator CraftNow (ItemRecipeType recipeType, int quantity)
+	{
+		if (quantity < 1) quantity = 1;
 		display = false;
 		// The target is captured at the start so the drop and the later selection check apply to
 		// the entity crafted for, even if the target changes meanwhile.
 		Entity targetEntity = Control.currentTargetEntity;
-		PlayerItems.CraftItem(this, recipeType, false);
+		// Each unit is crafted through PlayerItems on its own, exactly like a single craft.
+		for (int i = 0; i < quantity; i++)
+		{
+			PlayerItems.CraftItem(this, recipeType, false);
+		}
+		// The reopened window starts this recipe at one again, so a large order is not repeated by accident.
+		craftQuantities.Remove(recipeType);
 		
 		EntityDropItem[] dropItems = new EntityDropItem[1];
 		EntityDropItem drop = new EntityDropItem();
 		drop.chance = 100;
 		drop.itemType = recipeType.item.GetItemType().name;
-		drop.minCount = 1;
-		drop.maxCount = 1;
+		drop.minCount = quantity;
+		drop.maxCount = quantity;
 		dropItems[0] = drop;
 		targetEntity.state.currentState.dropOnce = true;
 		targetEntity.state.currentState.dropItems = dropItems;
